When the optimized test pairs name a node first in one pair and second in another, that node comes back in both node lists. A detector that checks one list against the other then tests the node against itself, and also tests combinations the optimizer had left out, which defeats much of the optimization. Each node should come back on one side only wherever the pairs allow it, even if that puts some nodes in the other list than today. Every optimized pair must still span the two lists. Where no clean split exists, the result should stay as it is now.

The present code takes the optimized test pairs, flattens all first sides into one set of names and all second sides into another, and selects world nodes by membership in each set. That flattening is where the information is lost. A pair says that two particular things must be checked against each other, but once the sides are pooled, nothing remembers which first belonged to which second. The existing comment even states the consequence: a node named on both sides ends up in both lists.

The consumer is a collision detector with two node lists, so it probably checks everything in the one against everything in the other. Under that reading, a node in both lists is at least compared with itself, and it brings along every combination between its neighbours. Those extra combinations are what the optimizer was asked to get rid of, so the overlap partly undoes its work.

A small example shows it. Suppose the optimizer returns the pairs (base, arm) and (arm, tool). The present lines give nodeNamesA = {base, arm} and nodeNamesB = {arm, tool}. Checked as a product, that is base-arm, base-tool, arm-arm and arm-tool: four combinations where two were wanted, one of them a node against itself.

What makes this fixable is that a collision pair has no direction. Whether arm is tested against tool or tool against arm, the answer is the same, so I am free to exchange the sides of a single pair. Exchanging the second pair gives A = {base, tool} and B = {arm}, whose product is exactly base-arm and tool-arm. The order of first and second inside a pair carries no meaning that I can find in these lines, though I infer that from the nature of collision checks and not from a documented promise of the library.

So the task becomes choosing an orientation for each pair such that no name lands on both sides. Pairs that share a name constrain one another; pairs that share none do not. That is ordinary two-colouring, done once per group of linked pairs. I start from the first pair of a group, leave it as the optimizer wrote it, record the side of each of its names, and walk outward through the pairs that share a name. Each pair reached that way has at least one name already placed, and that name dictates its orientation.

I considered a greedy rule that handles the pairs in list order and turns one round only when this avoids an overlap at that moment. It is shorter, but it depends on order. With (a, b), (c, d), (a, c) it has already placed both a and c on side A by the time the third pair arrives, and must then duplicate one of them, although turning (c, d) round would have avoided it. Following the links finds that solution: a is on A, so c goes on B, and (c, d) is turned so that d is on A. The walk costs a few more lines and gives a result that does not hinge on the order of the pairs.

Another option is simply to remove from B whatever is already in A. That is wrong. In the first example it would leave A = {base, arm} and B = {tool}, and the wanted base-arm check would be lost. An optimized list that silently misses a required pair is far worse than one with superfluous checks, so whatever I do must keep every pair spanning the two lists. Exchanging whole pairs has that property by construction, since both sides always travel together.

Some groups have no clean split. The pairs (a, b), (b, c), (a, c) form a triangle, and whichever way they are turned, some name is needed on both sides. When the walk meets a name that is already on the opposite side, it marks the group as not separable but keeps walking, so that all its members are collected. Then every pair of the group goes back to the orientation it came with. For the triangle, this gives A = {a, b} and B = {b, c}, which is what the present lines give. One awkward group does not spoil the others, because each is decided separately.

This fallback applies to a whole group, so a large group with a single triangle in it keeps all its overlaps. I accept that. Finding the smallest possible overlap is a much harder problem, and partial turning could leave more duplicated nodes than today. With the fallback, the number of nodes on both sides can only go down or stay equal.

Leaving the first pair of each group unturned matters as well. If no name in a group occurs on both sides today, the optimizer's own orientation is already a valid split, and because every later pair follows from placed names, the walk reproduces it exactly. Callers whose results have no overlap therefore see the same nodes in the same lists. Only groups that overlap today, and can be separated, have nodes moved from one list to the other.

Names that match no world node need care. Today they do no harm, since the Where filters simply never find them. Once names link pairs together, though, such a name could tie unrelated pairs into one group, or create a conflict over something that is never returned. I therefore reduce each pair to names the world knows before orienting anything. A pair can lose one side entirely that way; its remaining names are still placed and still returned, as they are now. I want to keep that, because dropping them would be a separate decision about the results.

The pair sides are collections, not single nodes, so the small type that holds a pair keeps a set of names per side. All names on one side move together, which the orientation respects without extra handling. A pair naming the same node on both sides conflicts with itself immediately, so its group falls back to the present result. Matching by ToGNodeID stays, and the final lists still follow the order of the world nodes because the two Where filters are untouched.

On cost, the walk looks up all pairs for each name of each pair, so a node occurring in very many pairs is revisited often. It remains simple set and dictionary work, which should be small next to the optimization itself. Two limits remain that two plain lists cannot express away: separate groups still mix, so (a, b) and (c, d) also bring a-d and c-b, and a long chain has some extra combinations too. The header comment and the remark about nodes on both sides have to say what now holds.

A test should pin down the chain (base, arm), (arm, tool) giving {base, tool} and {arm}, and the order-sensitive case (a, b), (c, d), (a, c) giving {a, d} and {b, c}. It should also fix the triangle to its present result, alone and next to a separable group, and check that pairs without overlap come back unchanged. One more case should use a name missing from the world that links two otherwise unrelated pairs, to show that it has no influence. For all of them, the assertion worth most is that each optimized pair with both nodes in the world still has one node in each list.

@@ -4,9 +4,10 @@
  * turned on into the detector and saves the joint values of every kinematics structure in the
  * scene. It then builds a check list from those structures and the calculator's test pairs and
  * runs the optimizer. Afterwards it writes the saved joint values back and reapplies the original
- * settings. Nodes named on each side of the optimized test pairs are looked up among the world's
- * component nodes and returned as exclusive member-node entries. If the optimizer throws, an error
- * message is posted and two empty lists are returned.
+ * settings. The sides of the optimized test pairs are exchanged where that keeps a node from being
+ * named on both sides. Nodes named on each side are then looked up among the world's component nodes
+ * and returned as exclusive member-node entries. If the optimizer throws, an error message is posted
+ * and two empty lists are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         private readonly IMessageService _messageService;
         private readonly IKLibScene _kLibScene;
 
+        /// <summary>
+        /// Node names on the two sides of one optimized test pair. A collision check has no direction,
+        /// so the sides may be exchanged without changing what is checked.
+        /// </summary>
+        private class NamedPair
+        {
+            public NamedPair(IEnumerable<string> first, IEnumerable<string> second)
+            {
+                First = new HashSet<string>(first);
+                Second = new HashSet<string>(second);
+            }
+
+            public HashSet<string> First { get; }
+
+            public HashSet<string> Second { get; }
+
+            public bool Swapped { get; set; }
+
+            public HashSet<string> SideA => Swapped ? Second : First;
+
+            public HashSet<string> SideB => Swapped ? First : Second;
+        }
+
         [ImportingConstructor]
         public KLibOptimizeCollisionListService(
             [Import] IKLibScene kLibScene,
@@ -46,6 +70,10 @@
             _application = application;
         }
 
+        /// <summary>
+        /// Returns the nodes of the optimized test pairs as two lists. Every pair spans both lists, and
+        /// a node is in both of them only if its pairs cannot be split cleanly.
+        /// </summary>
         public (IList<NodeListEntry> nodesA, IList<NodeListEntry> nodesB) CalculateNodes(
             ICollisionDetector collisionDetector, int iterations, CollisionCheckTermination termination)
         {
@@ -104,20 +132,33 @@
                 return (toReturnA, toReturnB);
             }
 
-            // Each pair's first side is flattened and its names go into a set, so a node that
-            // appears in several pairs counts once.
-            var nodeNamesA =
-                optimizedList.getTestPairs().Select(x => x.getFirst()).SelectMany(x => x).Select(x => x.getID().getName())
-                    .ToHashSet();
-            var nodeNamesB =
-                optimizedList.getTestPairs().Select(x => x.getSecond()).SelectMany(x => x).Select(x => x.getID().getName())
-                    .ToHashSet();
+            // The names stay grouped by pair, because the side a node belongs on depends on all the
+            // pairs that name it.
+            var testPairs = optimizedList.getTestPairs()
+                .Select(x => new NamedPair(
+                    x.getFirst().Select(y => y.getID().getName()),
+                    x.getSecond().Select(y => y.getID().getName())))
+                .ToList();
 
             var allNodes = new List<ISimNode>();
             _application.World.Components.ForEach(x => allNodes.AddRange(x.Nodes));
 
+            // Names without a world node are never returned, so they must not link pairs either.
+            var worldNames = new HashSet<string>(allNodes.Select(x => x.ToGNodeID()));
+            foreach (var pair in testPairs)
+            {
+                pair.First.IntersectWith(worldNames);
+                pair.Second.IntersectWith(worldNames);
+            }
+
+            SeparateSides(testPairs);
+
+            // The names go into sets, so a node that appears in several pairs counts once.
+            var nodeNamesA = testPairs.SelectMany(x => x.SideA).ToHashSet();
+            var nodeNamesB = testPairs.SelectMany(x => x.SideB).ToHashSet();
+
             // Nodes are matched by comparing ToGNodeID with the collected names. World nodes that
-            // match no name are dropped, and a node named on both sides ends up in both lists.
+            // match no name are dropped. A node is in both lists only if its pairs were inseparable.
             var nodesA = allNodes.Where(x => nodeNamesA.Contains(x.ToGNodeID())).ToList();
             var nodesB = allNodes.Where(x => nodeNamesB.Contains(x.ToGNodeID())).ToList();
 
@@ -137,6 +178,26 @@
         }
 
         /// <summary>
+        /// Chooses for each pair which side goes to list A, so that no name is on both sides wherever
+        /// that is possible. Pairs that share no name, directly or through others, are independent.
+        /// </summary>
+        private static void SeparateSides(IList<NamedPair> pairs)
+        {
+            var pairsByName = pairs
+                .SelectMany(pair => pair.First.Union(pair.Second).Select(name => new {name, pair}))
+                .ToLookup(x => x.name, x => x.pair);
+
+            var visited = new HashSet<NamedPair>();
+            foreach (var pair in pairs)
+            {
+                if (visited.Add(pair))
+                {
+                    OrientLinkedPairs(pair, pairsByName, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each structure to its current joint values. Dictionary.Add throws if the same
         /// structure occurs twice in the vector.
         /// </summary>
@@ -170,5 +231,62 @@
 
             return checkList;
         }
+
+        /// <summary>
+        /// Orients all pairs linked to the start pair by shared names. The start pair keeps its sides.
+        /// If some name is needed on both sides, the whole group keeps the sides it came with.
+        /// </summary>
+        private static void OrientLinkedPairs(
+            NamedPair start, ILookup<string, NamedPair> pairsByName, HashSet<NamedPair> visited)
+        {
+            var linked = new List<NamedPair> {start};
+            var isOnSideA = new Dictionary<string, bool>();
+            var separable = true;
+
+            // The list grows while it is walked, so an index is used instead of an enumerator.
+            for (var i = 0; i < linked.Count; i++)
+            {
+                var pair = linked[i];
+
+                // Every pair but the first shares a name that is already placed and decides its sides.
+                pair.Swapped = pair.First.Any(x => isOnSideA.TryGetValue(x, out var onA) && !onA)
+                               || pair.Second.Any(x => isOnSideA.TryGetValue(x, out var onA) && onA);
+
+                separable &= TryPlace(pair.SideA, true, isOnSideA) && TryPlace(pair.SideB, false, isOnSideA);
+
+                foreach (var neighbour in pair.First.Union(pair.Second).SelectMany(x => pairsByName[x]))
+                {
+                    if (visited.Add(neighbour))
+                    {
+                        linked.Add(neighbour);
+                    }
+                }
+            }
+
+            if (!separable)
+            {
+                linked.ForEach(x => x.Swapped = false);
+            }
+        }
+
+        /// <summary>
+        /// Records the side of each name. Returns false if a name is already on the other side.
+        /// </summary>
+        private static bool TryPlace(IEnumerable<string> names, bool onSideA, IDictionary<string, bool> isOnSideA)
+        {
+            foreach (var name in names)
+            {
+                if (!isOnSideA.TryGetValue(name, out var placedOnA))
+                {
+                    isOnSideA.Add(name, onSideA);
+                }
+                else if (placedOnA != onSideA)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
